The case risk rating dialog re-renders itself once for every property change its view model announces. When the view model changes several properties in a row, the whole dialog can be rebuilt just as many times, although only the last pass matters to the user. Make a run of consecutive notifications cost a single refresh where possible, and no extra refresh if the dialog has already rendered in the meantime. The refresh may come just after the run instead of in the middle of it, but the dialog must always end up showing the latest state, including when notifications arrive from another thread.

The PropertyChanged handler in OnInitialized awaits InvokeAsync(StateHasChanged) for each notification and ignores which property changed. Nothing there relates one notification to the next. BuildRenderTree opens an SfDialog, sets its parameters again and hands it content, so each pass probably also sends the renderer down into the dialog's children. That makes the number of passes the thing worth reducing, more than the cost of any single line in the builder.

The cause is in how InvokeAsync behaves. If the caller is already on the renderer's synchronisation context, the delegate runs in place, and StateHasChanged renders immediately unless a render batch is already open. The synchronous part of a UI event handler runs inside such a batch, so several calls there already merge. Code that resumes after an await has no such batch around it, and there every notification pays for its own render. I have not looked at how often the view model raises several in a row, so that still has to be checked, but the handler offers no protection when it does.

Take three properties set one after another on the renderer's context, after an await. Under the present handler, the first notification renders, then the second, then the third: three calls to BuildRenderTree, the first two showing intermediate state. With the new QueueRenderAsync, the first notification turns _renderPending from 0 to 1 and posts a continuation, the second and third find 1 and return, and the continuation turns the value back to 0 and calls StateHasChanged once. That one pass runs after all three properties are set.

The Task.Yield matters. A pending flag around a plain InvokeAsync would be set and cleared within the same notification whenever the caller is already on the context, so nothing would merge. Yielding pushes the render behind the work that is currently running, which is exactly the span a synchronous burst occupies. A timer-based delay would merge more, but it would add a visible lag and a duration somebody has to justify; one turn of the context needs neither.

Yielding alone would make another case worse. During the synchronous part of a UI event, three notifications share one batch and give one render today; a naive postponed refresh would add a second one straight after it. So BuildRenderTree sets _renderPending to 0 at its start, because that pass already picks up whatever was announced before it. In this example the batch renders once, the continuation then finds 0, and StateHasChanged is not called again. The total stays at one.

Clearing at the start of the pass rather than at its end is deliberate. A notification from another thread may land while the tree is being built, after some values have been read. Since the flag is already 0 by then, that notification sets it to 1 and queues a fresh render, so the update is not lost. Interlocked.Exchange makes the check and the set one step, so two threads cannot both believe they were first. For background notifications the merging depends on timing: a slow producer may still cause several renders, which is correct, since each one may show something new.

I considered dropping the subscription or filtering on the property name. Both need certainty about what the dialog's content takes from the view model, and a mistake would leave stale output on screen. Merging keeps every notification meaningful and needs no such knowledge. The handler stays a lambda that is never detached, as it is now. The continuation resets the flag itself, so it does not stay set if no further build happens. CometModalUiService shows the dialog by type and awaits its DialogResult, and neither the class name nor its parameters change, so that call is unaffected.

A component test should raise three notifications in a row on the renderer's context, outside an event, and expect one additional render. A second test should raise them inside a UI event and expect no trailing render. A third should raise one notification, let it render, then raise another and expect a second render, which guards against a flag that sticks. Any test that inspects markup immediately after a notification has to wait for the refresh, because it now arrives one turn later.

@@ -7,6 +7,8 @@
  * calls ModalDialogReference.Cancel directly.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Comet.Application.IncidentManagement.Admin.RiskMatrix.Snapshot;
 using Comet.DialogSystem;
 using Comet.Model.RiskMatrix;
@@ -36,11 +38,35 @@
 
     protected override void OnInitialized()
     {
-        // InvokeAsync moves StateHasChanged onto the renderer's synchronisation context, since
-        // PropertyChanged may be raised from elsewhere. The handler is a lambda and is never
-        // detached.
-        ViewModel.PropertyChanged += async (sender, e) => { await InvokeAsync(StateHasChanged); };
+        // A burst of notifications shares one render, see QueueRenderAsync. The handler is a lambda
+        // and is never detached.
+        ViewModel.PropertyChanged += async (sender, e) => { await QueueRenderAsync(); };
         ViewModel.Init(ModalDialogReference);
+    }
+
+    /// <summary>
+    /// Requests a render unless one is already pending. InvokeAsync moves the work onto the
+    /// renderer's synchronisation context, since PropertyChanged may be raised from elsewhere.
+    /// </summary>
+    private async Task QueueRenderAsync()
+    {
+        if (Interlocked.Exchange(ref _renderPending, 1) == 1)
+        {
+            return;
+        }
+
+        await InvokeAsync(async () =>
+        {
+            // On the renderer's context InvokeAsync runs in place, so without yielding each
+            // notification of a burst would still render on its own.
+            await Task.Yield();
+
+            // The flag is already cleared if another render has happened in the meantime.
+            if (Interlocked.Exchange(ref _renderPending, 0) == 1)
+            {
+                StateHasChanged();
+            }
+        });
     }
 
     /// <summary>
@@ -49,6 +75,10 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // This render covers every notification raised so far. Clearing the flag before anything is
+        // read lets a notification that arrives during the build queue a further render.
+        Interlocked.Exchange(ref _renderPending, 0);
+
         __builder.OpenComponent<SfDialog>(0);
         __builder.AddComponentParameter(1, "IsModal", true);
         __builder.AddComponentParameter(2, "Visible", true);
@@ -100,4 +130,10 @@
     /// Injection sets ViewModel before OnInitialized runs, which depends on it being present.
     /// </summary>
     [Inject] private CaseRiskRatingModalViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// 1 while a notification waits for a render, otherwise 0. An int because it is only accessed
+    /// through Interlocked, as notifications may come from any thread.
+    /// </summary>
+    private int _renderPending;
 }
